When a before-show handler of the configurable chart button sets the form to null, the button breaks. The ok flag is still true, so the display step runs on a null form and throws. If more handlers are subscribed, the next one receives the null form before the display step is even reached.

A handler that hands back no form should simply cancel the display, just as clearing the ok flag does. Later handlers should still run and still receive a usable form. Handlers that leave the form alone, replace it with another or clear the flag must behave as they do today.

The before-show event gives each handler the form and the ok flag by ref, and its comment names two things a handler can do: replace the form, or set the flag to false to skip _ShowResult. A ref parameter of a class type also allows a third, which is assigning null. Nothing deals with that. OnShowGrafica_before makes one multicast call and returns, and _LoadListado then looks only at llOk before it calls _ShowResult on _oForm.

Because _oForm itself is passed by ref, a null assigned in a handler lands directly in the field. Take a single handler that sets toForm to null and leaves tlOk alone. Under the present lines the call comes back with _oForm null and llOk true, the check passes, and this._oForm._ShowResult() throws a NullReferenceException. The user presses a chart button and gets an exception where the handler most likely meant that there is nothing to show.

With two subscribers the failure comes earlier. The multicast call hands the same ref variable to each handler in turn, so if the first sets the form to null, the second starts with null. As soon as it touches the form, for example to prepare filters, it throws inside its own code, far from the cause. Several parts of the program subscribe to this event, typically one handler per button, so the single-handler case matters most, but the event does not limit the number.

The obvious small fix is to test _oForm for null next to llOk in _LoadListado. I decide against it because it covers only the first case: the second handler would still receive null, and _oForm would stay null after a press that is otherwise an ordinary cancellation. Stopping at the first null is another option, but clearing the flag does not stop later handlers today, and two ways to cancel with different effects on the other subscribers would be hard to explain.

So I want null to mean exactly what clearing the flag means, and the place for that is OnShowGrafica_before. It walks the invocation list, remembers the form each handler receives, and calls the handler with the same two refs. If the form comes back null, it puts the remembered form back and sets tlOk to false. With one handler that assigns null, _LoadListado now sees the form it created and llOk false, skips _ShowResult and returns true. With two handlers, the second gets the form the first one received, together with a false flag.

The ordinary paths keep their results. With no subscribers the method returns at once and touches neither argument. A handler that supplies another form has it passed on to the next and finally shown, and a handler that only clears the flag works as before. A later handler can still set the flag back to true, as it can today, and in that case the restored form is shown. One sequence does change: if one handler assigns null and a later one supplies a new form without touching the flag, today that form is shown, and from now on the display stays cancelled. I accept that, since null now has one clear meaning.

Two things I leave alone. The default values are pushed before the event, so a handler that swaps the form probably has to prepare its replacement itself; that is a separate question. I also do not dispose of the form on cancellation, because the flag route does not do so either and a handler may have kept a reference. The comments that describe cancelling do need to mention the null form, including the one that explains when _LoadListado returns true.

A test should pin down four cases: one handler assigning null, where nothing is shown, nothing is thrown and the load still counts as found; two handlers with the first assigning null, where the second receives a non-null form and a false flag; a handler that replaces the form, where the replacement is the one displayed; and a handler that assigns null while setting the flag to true, where the display is still cancelled.

@@ -4,8 +4,8 @@
  * addon commands, which get _CheckGrafica as a callback. When a row is found, it opens a
  * FormListado for that screen and subscribes the listing to the shared default-value notifier.
  * Unless access is denied, it then optionally gathers context information, pushes the default
- * values, and raises a before-show event that can cancel the display. Data access and the notifier
- * are created lazily unless injected.
+ * values, and raises a before-show event. A handler cancels the display by clearing the ok flag or
+ * by handing back no form. Data access and the notifier are created lazily unless injected.
  */
 using brinoria.articulo;
 using brinoria.botones.Clases;
@@ -96,10 +96,32 @@
         }
 		/// <summary>
 		/// Handlers get the form and the ok flag by ref, so they can replace the form or set the
-		/// flag to false to skip _ShowResult.
+		/// flag to false to skip _ShowResult. Setting the form to null counts as setting the flag to
+		/// false: the form that handler received is kept and passed on to the next one.
 		/// </summary>
 		public event _btGraficas_Show_Before_Handler _Evento_ShowGrafica_before;
-		protected void OnShowGrafica_before(ref FormListado toForm, ref bool tlOk) { if (_Evento_ShowGrafica_before != null) _Evento_ShowGrafica_before(this, ref toForm, ref tlOk); }
+		/// <summary>
+		/// Calls the handlers one by one, in subscription order, because a single multicast call
+		/// would pass a null form left by one handler straight on to the next.
+		/// </summary>
+		/// <param name="toForm">Form to show; comes back null only if it was null on entry.</param>
+		/// <param name="tlOk">On return, false if the form must not be shown.</param>
+		protected void OnShowGrafica_before(ref FormListado toForm, ref bool tlOk)
+		{
+			if (_Evento_ShowGrafica_before == null) return;
+
+			foreach (_btGraficas_Show_Before_Handler loHandler in _Evento_ShowGrafica_before.GetInvocationList())
+			{
+				FormListado loFormRecibido = toForm;
+				loHandler(this, ref toForm, ref tlOk);
+				if (toForm == null)
+				{
+					// No form to show: same outcome as a handler that clears the flag.
+					toForm = loFormRecibido;
+					tlOk = false;
+				}
+			}
+		}
 
 		private String _cNombreListado = "";
 		private bool _lInformacionContextual = false;
@@ -157,7 +179,8 @@
 		private brinoria.articulo.Articulo _oArt = null;
 		/// <summary>
 		/// Returns true whenever a matching chart row is found, even if access is denied or a
-		/// handler cancels the display; returns false for a blank name or no match.
+		/// handler cancels the display, through the flag or with a null form; returns false for a
+		/// blank name or no match.
 		/// </summary>
 		private Boolean _LoadListado()
 		{
@@ -189,6 +212,8 @@
 					if (_lInformacionContextual) this._Recuperar_Informacion_Contextual();
 
 					this.notificarValoresDefecto();
+					// Handlers may replace _oForm but cannot leave it null: a null form comes back as
+					// llOk = false with the last valid form still in place.
 					this.OnShowGrafica_before(ref _oForm, ref llOk);
 					if (llOk)
 					{
